The time-until-next-energy query on the tournament manager answers -1 in two different situations: when no energy regen update has arrived from the server yet, and when one has arrived but the regen is already overdue. Screens that show an energy countdown cannot tell "nothing known" from "due any moment". Callers should be able to ask which situation applies, including the ordinary one where a regen is still ahead, and how many minutes late an overdue regen is. The existing query must keep returning exactly what it returns today.

GetTimeUntilNextEnergy starts from -1 and only computes something when m_lastEnergyUpdate is not -1. Inside that branch it works out the milliseconds left, and if the result is below zero it writes -1 again. So the same number leaves the method for two unrelated reasons, and the comment beside that check admits that callers cannot tell them apart. That is the gap I want to close.

The two cases mean different things to a player. Before any message the client knows nothing, and a sensible display is blank or a placeholder. Once a regen is overdue the client knows quite a lot: the interval has run out and a fresh update should probably be on its way. The champion tournament dialog hands the value straight to its energy counter through SetEnergyUpdateTime, so at present that counter receives -1 in both situations.

The information is not really lost, only folded away. m_lastEnergyUpdate still says whether a message has arrived, and the signed remainder says whether the regen is late and by how much. A caller could compare GetLastEnergyUpdate with -1 itself, which separates the first case. But that spreads the marker value into other classes, and it still gives no lateness, because the remainder is discarded inside the method. The manager should answer both questions itself.

The tempting shortcut is to change the return value, for example to -2 for one case or to a negative number of minutes when overdue. I reject that. The dialog passes the result on unchecked, and what the counter does with a negative value other than -1 is something I would have to check first. The existing contract stays as it is, and the new knowledge comes through separate queries that nobody is obliged to call.

For the first question I prefer a small enum to a pair of booleans. There are three situations: nothing known, a regen still ahead, and a regen overdue. Two booleans would allow a combination that makes no sense, whereas EnergyRegenState with Unknown, Waiting and Overdue names each case once. I nest it in the manager, because it only has meaning there, and GetEnergyRegenState returns it.

For the second question GetTimeSinceEnergyDue returns the minutes past the due moment, in the same unit that GetTimeUntilNextEnergy already uses. When the regen is not overdue it returns 0, and so it does before the first message. That zero is ambiguous taken alone, but the state query resolves it, and a caller that only wants to show lateness can use the number without special handling of a marker.

All three queries have to agree on the arithmetic, so the computation should exist once. I move it into a private GetRemainingRegenTime that returns signed milliseconds: the interval times 60 times 1000, less the guild share for stat type 413, less the time elapsed since the last regen. GetTimeUntilNextEnergy then keeps only its own job, which is clamping to -1 and converting to minutes. If each method carried its own copy, the guild reduction could easily be changed in one and forgotten in another, and the state would then contradict the countdown.

Take the example already in the comment: an interval of 10, a guild effect of 0.1 and 240000 ms elapsed. The interval is 600000 ms, reduced to 540000, and 300000 ms remain. Today the method returns 5, and it still returns 5 afterwards, while the state is Waiting and the lateness is 0. Now let 720000 ms pass instead. The remainder is -180000, so today the caller gets -1 and nothing more. Afterwards it still gets -1, but the state is Overdue and the lateness is 3 minutes. With no message at all the countdown is -1 as before, the state is Unknown and the lateness is 0.

The boundary needs care. The present check is strictly below zero, so at the exact due moment, 540000 ms elapsed in that example, the method returns 0 and not -1. I use the same strict comparison in both new queries, so that moment counts as Waiting with a lateness of 0. Otherwise a caller could see a countdown of 0 paired with an Overdue state, which would reintroduce the kind of contradiction I am trying to remove.

The guard on the marker must run before the arithmetic in every path. As things stand, the guild skill manager is only touched once a regen update has been stored, and I do not want a screen opened early to reach it sooner than that. HasEnergyRegenData holds the comparison with -1 in one place, and each of the three public queries consults it before asking for the remainder. It stays private, since Unknown already tells outsiders the same thing.

One quirk stays. HandleEnergyRegenUpdate copies lastRegenTime without validation, so a message that carried exactly -1 would look like no message at all. That is already true of the countdown today, and on a millisecond clock it is not a realistic time. A separate flag would cover it, but it would also make the countdown answer differently for such a message whenever the interval counted from -1 had not yet run out, which goes against keeping the existing query as it is. I would rather state the quirk next to the assignment than alter it.

Each query reads the clock for itself, so two calls in a row may straddle the due moment. A caller might receive a tiny positive countdown and then Overdue a moment later. That is harmless and true at the time of each call. The other order is the one that matters: after a -1, asking for the state gives Unknown or Overdue, as long as no new update is handled, the guild effect does not change and the clock does not step backwards in between.

Tests should pin down the three states together with both numbers: a fresh manager, a regen still ahead, one past due, and ideally the exact boundary, which requires control over what RxDate.Now returns. A case with a non-zero guild effect is worth having, because it shows that the shortened interval decides when the state flips and not the raw one. A last check is that handling a newer update after an overdue one brings the state back to Waiting. The comments that say callers cannot tell the cases apart, and that name the method testing for -1, have to be corrected too, since both would become false.

@@ -2,7 +2,9 @@
  * Holds client-side tournament state that arrives in two kinds of server message and exposes it
  * through getters. HandleEnergyRegenUpdate stores when energy last regenerated and the regen
  * interval. GetTimeUntilNextEnergy turns those two values into the minutes left until the next
- * regen, shortened by a guild skill effect. HandleTurnInUpdate replaces all five per-rarity
+ * regen, shortened by a guild skill effect. GetEnergyRegenState tells an overdue regen from one
+ * that no message has described yet, and GetTimeSinceEnergyDue gives the minutes it is late.
+ * HandleTurnInUpdate replaces all five per-rarity
  * turn-in counters at once. Each constructed instance registers itself as the static singleton.
  */
 using game.actor;
@@ -18,6 +20,19 @@
 
     public class RxTournamentManager : flash.events.EventDispatcher
     {
+        /// <summary>
+        /// What is known about the next energy regen.
+        /// </summary>
+        public enum EnergyRegenState
+        {
+            /// <summary>No regen update has arrived yet.</summary>
+            Unknown,
+            /// <summary>The next regen is still ahead, or due at this very moment.</summary>
+            Waiting,
+            /// <summary>The next regen should already have happened.</summary>
+            Overdue
+        }
+
         // There can be only one...
         private static RxTournamentManager s_instance;
         /// <summary>
@@ -27,7 +42,7 @@
 
         /// <summary>
         /// The constructor sets this to -1, which marks that no regen update has arrived yet.
-        /// GetTimeUntilNextEnergy tests for exactly -1.
+        /// HasEnergyRegenData tests for exactly -1.
         /// </summary>
         private double m_lastEnergyUpdate = double.NaN;
         /// <summary>
@@ -60,6 +75,21 @@
             return m_lastEnergyUpdate;
         }
 
+        /// <summary>
+        /// Tells apart the two cases in which GetTimeUntilNextEnergy returns -1.
+        /// </summary>
+        public virtual EnergyRegenState GetEnergyRegenState()
+        {
+            if (!HasEnergyRegenData()) return EnergyRegenState.Unknown;
+
+            return (GetRemainingRegenTime() < 0) ? EnergyRegenState.Overdue : EnergyRegenState.Waiting;
+        }
+
+        private bool HasEnergyRegenData()
+        {
+            return m_lastEnergyUpdate != -1;
+        }
+
         public virtual int GetNumberOfArtifactTurnIns()
         {
             return m_numberOfArtifactTurnIns;
@@ -90,20 +120,12 @@
             double timeUntilNextEnergy = -1;
 
             // Before any regen update arrives, the result stays -1.
-            if (m_lastEnergyUpdate != -1)
+            if (HasEnergyRegenData())
             {
-                timeUntilNextEnergy = RxDate.Now(false) - m_lastEnergyUpdate;
+                timeUntilNextEnergy = GetRemainingRegenTime();
 
-                // Example: an interval of 10 gives 600000 ms. A guild effect of 0.1 cuts that to
-                // 540000. With 240000 ms elapsed, 300000 ms remain, which returns 5 minutes.
-                double timeUntilNextEnergyUpdate = m_energyUpdateInterval * 60 * 1000;
-                // The effect for stat type 413 is used as a fraction of the interval to remove.
-                timeUntilNextEnergyUpdate -= timeUntilNextEnergyUpdate * game.managers.RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(413);
-
-                timeUntilNextEnergy = timeUntilNextEnergyUpdate - timeUntilNextEnergy;
-
-                // -1 is returned both when the regen is overdue and when no data has arrived, so
-                // callers cannot tell these two cases apart.
+                // -1 is returned both when the regen is overdue and when no data has arrived.
+                // GetEnergyRegenState tells these two cases apart.
                 if (timeUntilNextEnergy < 0) timeUntilNextEnergy = -1;
                 else timeUntilNextEnergy = ((timeUntilNextEnergy / 60) / 1000); // In minutes
             }
@@ -111,10 +133,40 @@
             return timeUntilNextEnergy;
         }
 
+        /// <summary>
+        /// Returns how many minutes ago the next regen was due. The result is 0 when the regen is
+        /// not overdue, and also before any regen update arrives.
+        /// </summary>
+        public virtual double GetTimeSinceEnergyDue()
+        {
+            if (!HasEnergyRegenData()) return 0;
+
+            double remainingTime = GetRemainingRegenTime();
+            return (remainingTime < 0) ? ((-remainingTime / 60) / 1000) : 0; // In minutes
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left until the next regen, negative once it is overdue. Call
+        /// this only when HasEnergyRegenData returns true.
+        /// </summary>
+        private double GetRemainingRegenTime()
+        {
+            double timeSinceLastRegen = RxDate.Now(false) - m_lastEnergyUpdate;
+
+            // Example: an interval of 10 gives 600000 ms. A guild effect of 0.1 cuts that to
+            // 540000. With 240000 ms elapsed, 300000 ms remain, which is 5 minutes.
+            double regenTime = m_energyUpdateInterval * 60 * 1000;
+            // The effect for stat type 413 is used as a fraction of the interval to remove.
+            regenTime -= regenTime * game.managers.RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(413);
+
+            return regenTime - timeSinceLastRegen;
+        }
+
         public virtual void HandleEnergyRegenUpdate(RxTournament_EnergyRegenUpdate msg)
         {
             // Both values are copied as received, with no validation. The last regen time must use
-            // the same millisecond clock as RxDate.Now.
+            // the same millisecond clock as RxDate.Now. A lastRegenTime of exactly -1 would read
+            // as no update having arrived.
             m_lastEnergyUpdate = msg.lastRegenTime;
             m_energyUpdateInterval = msg.regenInterval;
         }
